What PersonalOfferNewLookPopup shows after InitializeAsync can contradict the offer and display mode it is given. The coin number, the pre-discount number and the close button can each be hidden but are never shown again, so an offer with coins after one without them has no amount, and a normal popup after a story one has no close button. An offer with zero coins but a non-zero pre-discount amount still shows the discount switch, although its number is hidden. After every initialization, the visible parts should follow only from the current offer and display mode.

InitializeAsync takes an offer and a display mode and fills the popup from them, so I expect the result to depend on those two inputs and nothing else. For three nodes that is not true today. `_coinsNumber`, `_was_coins` and `_closeBtn` each have a place that sets `Visible` to false, and none of the code around those places sets it back to true. Visibility is therefore a one-way switch, and the first call that turns it off decides the outcome for every later call.

The coin texts are the clearest case. SetAmountOfCoins writes the text of `_coinsNumber` and then, only if `amountOfCoins` is 0, hides both coin texts. A zero is an ordinary input here, because the caller passes `coins?.Quantity ?? 0` and the comment says that a missing coin item or a missing picked option gives 0 for both quantities. An offer that contains only other items takes this path without anything having gone wrong.

Take two calls in a row on the same popup. The first passes 0 and 0, so both texts are hidden and the switch gets its hide event. The second passes 1000 and 1500. Under the present lines the text of `_coinsNumber` becomes the formatted 1000, the switch gets its show event and `_was_coins` receives the formatted 1500, but both nodes still have `Visible` set to false. The player sees a discount block with neither number in it.

The close button has the same cause. In story mode `_closeBtn.Visible` is set to false, and the other branch does not touch it. A popup initialized for a story and then for any other mode gets its normal background back, because the else branch sets it, but not its close button. That matters more than a missing number, since the button is probably the obvious way for the player to leave the popup.

The second problem needs no earlier call. The discount condition asks whether the two amounts differ and whether `amountWithoutDiscount` is non-zero, but it does not ask whether there are any coins. With 0 and 1500, the zero check hides `_was_coins`, and then the condition holds, so `Switch_Show` runs and `RenderCrossLine` prepares the line that should cross the number out. What remains on screen is the switch with its line and no number under it.

For visibility, the simplest rule is to assign it on every call from the current inputs. `_coinsNumber.Visible` becomes the result of `amountOfCoins != 0`, and `_closeBtn.Visible` becomes true for every mode except story. A reset at the top of InitializeAsync that turns everything on would also work, but then two places would have to agree about the same nodes, and a node hidden later in the method could still be forgotten in the reset.

For the discount I want one answer that drives the text, the line and the switch together. `HasCoinDiscount` holds the whole condition, and SetAmountOfCoins then calls either `ShowWasCoins` or `HideWasCoins`. These two are exact counterparts: one makes `_was_coins` visible and shows the switch, the other hides both. With 0 and 1500 the new condition is false because there are no coins, so `_coinsNumber` and `_was_coins` are hidden and the switch gets its hide event.

Running the earlier pair through the new lines, 0 and 0 hides both texts and the switch as before. The following 1000 and 1500 sets `_coinsNumber.Visible` to true, finds a discount, makes `_was_coins` visible, shows the switch and writes 1500 into it. The order in `ShowWasCoins` stays the same as today: the show event first, then the text, then `RenderCrossLine`. I keep that order because the line probably depends on the text that has just been written.

I keep the comparison as an inequality instead of tightening it to require a larger pre-discount amount. For coins, an offer may well give more of them for the same price, in which case the amount without the discount is the smaller one. The present condition accepts both directions, and nothing here says that one of them is wrong. So 1500 coins with 1000 before the discount still shows the switch, as it does now.

One detail does change for offers with coins but no discount, such as 1000 and 1000. Today `_was_coins` keeps whatever visibility it had and only the switch is hidden. With the new lines `_was_coins` is hidden as well. I prefer this to tying it to the coin amount, because making the node visible when no discount exists would rely on the switch's state machine to cover it up. If the hide state has a fade, the old number would disappear at its start, which seems acceptable to me.

Assigning the close button's visibility for non-story modes has one consequence to check. If some other code hides the button before InitializeAsync runs, the new line would show it again. The present story branch suggests that the display mode is meant to decide this, so I treat the mode as the only input. It is still worth looking through the code that opens this popup to confirm that nothing else hides the button first.

Whether one popup instance is really initialized twice depends on how the program manages its popups, which still has to be checked. The fix does not depend on the answer. InitializeAsync is public and accepts a new offer each time, so a second call is a legitimate use, and the zero-coin case with a non-zero pre-discount amount goes wrong on the very first call anyway.

A few comments have to follow the code. The remark on `Switch_Hide` says that SetAmountOfCoins calls it, which becomes indirect, so it should name `HideWasCoins`, and `Switch_Show` deserves the matching remark. The summary on SetAmountOfCoins must say that a zero on either side hides the switch, and the remark that the switch can still be shown for a zero amount has to go. The description at the top of the file gains a sentence about repeated initialization, because that is now a property the next maintainer should preserve.

A test should pin down sequences as well as single calls. Initializing with 0 and 0 and then with 1000 and 1500 should leave both texts visible and the switch shown, and the reverse order should leave all three hidden. A single call with 0 and 1500 should send the hide event and never the show event, while 1000 and 1000 should show only the coin number. For the button, story followed by another mode should end with it visible, and the opposite order should end with it hidden.

@@ -5,6 +5,8 @@
  * OnInitialize wires the buy button and draws the benefits. SubscribeBenefits registers benefit
  * listeners, and UnsubscribeBenefits removes them. Boost updates swap the boost indicator and move
  * the buy button's state machine. Trs and progressive chest updates rebuild the benefits list.
+ * InitializeAsync sets the visibility of the coin texts and the close button on every call, so
+ * nothing hidden for an earlier offer or display mode stays hidden for the next one.
  * PostInitialize has to run before InitializeAsync, because InitializeAsync reads _assets without
  * a null check.
  */
@@ -126,17 +128,20 @@
             Offer = offer;
             // Coins are the bundle item whose SkuId is 0; if there is no such item, or no picked
             // option, both quantities become 0 and SetAmountOfCoins hides the coin texts and the
-            // switch.
+            // switch. The next offer with coins gets its texts back, because SetAmountOfCoins
+            // decides their visibility anew on each call.
             var coins = PickedOption?.Bundle?.BundleItems?.FirstOrDefault(b => b.SkuId == 0);
             SetAmountOfCoins(coins?.Quantity ?? 0, coins?.QuantityWithoutDiscount ?? 0);
             SetCost(PickedOption?.Cost ?? 0.0);
             InitSalesCountdown(Offer.EndTime, _timer);
 
             // Story mode hides the close button and uses the newsfeed background in place of the
-            // normal one.
-            if (displayMode == PersonalOfferDisplayMode.Story)
-            {
-                _closeBtn.Visible = false;
+            // normal one. The button's visibility is assigned for every mode, so a popup that was
+            // a story before gets its close button back.
+            var isStory = displayMode == PersonalOfferDisplayMode.Story;
+            _closeBtn.Visible = !isStory;
+            if (isStory)
+            {
                 _assets.SetSingleChild(_assets.NewsfeedBackground, _background);
             }
             else
@@ -240,29 +245,53 @@
 
         /// <summary>
         /// Example: 1000 coins with 1500 before the discount shows the switch with "was" text for
-        /// 1500 and sizes the cross line. If the two amounts are equal, or the pre-discount amount
-        /// is 0, the switch is hidden.
+        /// 1500 and sizes the cross line. If the two amounts are equal, or either of them is 0,
+        /// the "was" text and the switch are hidden. An amount of 0 also hides the coin number.
         /// </summary>
         private void SetAmountOfCoins(long amountOfCoins, long amountWithoutDiscount)
         {
             _coinsNumber.TextRenderer.Text = amountOfCoins.ToCommaSeparatedString();
-
-            // A zero amount hides both coin texts, but the switch can still be shown below when
-            // the pre-discount amount is non-zero.
-            if (amountOfCoins == 0)
-            {
-                _coinsNumber.Visible = false;
-                _was_coins.Visible = false;
-            }
-
-            if (amountOfCoins != amountWithoutDiscount && amountWithoutDiscount != 0)
-            {
-                Switch_Show();
-                _was_coins.TextRenderer.Text = amountWithoutDiscount.ToCommaSeparatedString();
-                RenderCrossLine();
-                return;
-            }
-
+            // Assigned in both directions, so a number hidden for an offer without coins comes
+            // back for the next offer that has them.
+            _coinsNumber.Visible = amountOfCoins != 0;
+
+            if (HasCoinDiscount(amountOfCoins, amountWithoutDiscount))
+            {
+                ShowWasCoins(amountWithoutDiscount);
+            }
+            else
+            {
+                HideWasCoins();
+            }
+        }
+
+        /// <summary>
+        /// Without coins there is nothing to compare the pre-discount amount with, so a zero
+        /// amount never counts as discounted. The pre-discount amount may be the larger or the
+        /// smaller one; it only has to differ.
+        /// </summary>
+        private static bool HasCoinDiscount(long amountOfCoins, long amountWithoutDiscount)
+        {
+            return amountOfCoins != 0
+                && amountWithoutDiscount != 0
+                && amountOfCoins != amountWithoutDiscount;
+        }
+
+        /// <summary>
+        /// Counterpart of HideWasCoins: each of them sets both the "was" text and the switch, so
+        /// the cross line is never left without a number under it.
+        /// </summary>
+        private void ShowWasCoins(long amountWithoutDiscount)
+        {
+            _was_coins.Visible = true;
+            Switch_Show();
+            _was_coins.TextRenderer.Text = amountWithoutDiscount.ToCommaSeparatedString();
+            RenderCrossLine();
+        }
+
+        private void HideWasCoins()
+        {
+            _was_coins.Visible = false;
             Switch_Hide();
         }
 
@@ -341,13 +370,17 @@
         }
 
         /// <summary>
-        /// Called from SetAmountOfCoins whenever no discount is shown.
+        /// Called from HideWasCoins whenever no discount is shown, which includes every offer
+        /// without coins.
         /// </summary>
         public void Switch_Hide()
         {
             _switch.StateMachine.SendEvent("hide");
         }
 
+        /// <summary>
+        /// Called from ShowWasCoins when the offer has coins and a different pre-discount amount.
+        /// </summary>
         public void Switch_Show()
         {
             _switch.StateMachine.SendEvent("show");
